Metadata providers get shared help for filling in a missing catalog or schema name, but none for the table type list in a table lookup. Subclasses need the same help there. No list should mean every table and view type the source supports. A given list should match regardless of case, order or repeats, leaving out unsupported types. Existing lookups must behave as today until a provider opts in.

The header describes ResolveCatalog and ResolveSchema as the two places where a provider supplies defaults once LoadCapabilities has run. The end of ResolveSchema shows the pattern: a null schema on a single-schema source becomes schemaName, and anything else comes back as given. The table type list has no such step. That matters because the comment above the Set methods says each takes the same key arguments as its matching Get method, so for tables the type list is probably part of a cache key. CachedMetadataProvider overrides GetTables with a string array as its fourth argument, so a subclass really does receive this list raw.

I want a sibling, ResolveTableTypes, that turns a request into the source's own type names. It walks TableTypes and then ViewTypes and keeps each name that was requested, rather than walking the request. The result then takes the source's spelling and order, and repeated requests collapse without extra work. The Contains check covers a source that lists the same name as both a table and a view type. I build on those two arrays instead of AllowedTypes because plain arrays are all the loop needs. That they are filled by LoadCapabilities, with TABLE and VIEW as the fallback names, is something I take from the rest of the class and should confirm while testing.

Take a source whose types are TABLE and VIEW. Today a null list has no shared meaning, and a request for "view", "TABLE", "view" stays exactly that, so each subclass has to interpret it alone. With the new method, null gives "TABLE", "VIEW", and the second request gives the same two names in the same order. Two callers asking for the same thing in different ways therefore end up with equal arrays.

Null and empty must stay distinct. Null means no restriction, while an empty array asks for nothing and yields an empty array. A request made only of unsupported names, say "SYNONYM", also comes out empty, and a provider must not read that as everything. I prefer dropping such names to passing them through, since the source has not declared them. Before capabilities are loaded there is nothing to compare against, so the list comes back untouched, in line with a null name resolving to null at that stage. The header comment has to say so, because its present wording covers only names and flags.

The method is protected internal like its neighbours, and nothing calls it yet, so no current lookup changes its result. Moving a provider such as CachedMetadataProvider onto it is a separate step, and its get and set sides would have to switch together if the list is indeed part of the key. Tests should pin down null, empty, mixed case with repeats, an unsupported name, a name listed under both kinds, and a call made before LoadCapabilities.

@@ -1,12 +1,14 @@
 /*
  * Base for schema metadata providers. It holds the connection, its logger and the catalog and
  * schema capability flags, and leaves lookups (Get methods), cache writes (Set methods), loading
- * and resetting to subclasses. LoadCapabilities must run before ResolveCatalog and ResolveSchema
- * can supply defaults; before that, flags are false and a null name resolves to null. LoadKeys and
- * LoadRelations both pass through the abstract LoadObjects.
+ * and resetting to subclasses. LoadCapabilities must run before ResolveCatalog, ResolveSchema and
+ * ResolveTableTypes can supply defaults; before that, flags are false, a null name resolves to null
+ * and a table type list comes back as given. LoadKeys and LoadRelations both pass through the
+ * abstract LoadObjects.
  */
 namespace DataAccess {
 	using System;
+	using System.Collections.Generic;
 	using EvdeFen.Sql;
 
 internal abstract class SchemaMetadataProvider : ICacheStore, IMetadataLoader {
@@ -149,6 +151,31 @@
 			return schema;
 		}
 
+		protected internal String[] ResolveTableTypes(String[] tableTypes) {
+			// A null list stands for every table and view type of the source; an empty list stays
+			// empty. Requested names match without regard to case and come back in the source's
+			// spelling and order; names the source does not support are left out. Example: with
+			// "TABLE" and "VIEW", { "view", "TABLE" } gives { "TABLE", "VIEW" }.
+			if (TableTypes == null || ViewTypes == null) {
+				return tableTypes;
+			}
+			List<String> resolved = new List<String>();
+			AddRequestedTypes(resolved, TableTypes, tableTypes);
+			AddRequestedTypes(resolved, ViewTypes, tableTypes);
+			return resolved.ToArray();
+		}
+
+		private static void AddRequestedTypes(List<String> resolved, String[] supported, String[] requested) {
+			foreach (String type in supported) {
+				bool wanted = requested == null || Array.Exists(requested, delegate(String name) {
+					return String.Equals(name, type, StringComparison.OrdinalIgnoreCase);
+				});
+				if (wanted && !resolved.Contains(type)) {
+					resolved.Add(type);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each Set method takes the same key arguments as the matching Get method, plus the array
 		/// for that key.
